Every quad on the loading screen is always painted black, so a designer who wants a themed or multi-coloured loader has to change code. Let the quad colours be chosen per loading layer in the Inspector, with layers that set nothing staying black as today.

The loop over quadImages assigns Color.black to every entry, so whatever tint an Image component carries is overwritten as soon as it runs. The layer already exposes its images and its multiplier as public fields, but nothing comparable exists for color. The constant in that loop is the whole cause, and setting colors on the Image components themselves cannot work around it.

I want a public array of colors beside multiplier, matched to quadImages by index. A single color field would be smaller, but it would only swap one flat tint for another, while the quads are separate images that can reasonably differ. Dropping the assignment and trusting each Image's own color is also tempting, but it would change existing layers whose images happen to be saved with some other tint. An empty array meaning black avoids that, and since existing scenes and prefabs hold no value for the new field, they should keep their present look.

The array need not be as long as quadImages. Requiring equal lengths would make a two-color theme tedious to fill in and would risk an index error, so the colors repeat from the start through a modulo. With three colors, the quad at index 4 gets black today and will get the color at index 1; index 0 gets the first color. With no colors, both still get black. Surplus colors are simply never read. The lookup also has to accept a null array, because code can assign null to a public field, and the modulo must not run with a length of zero.

A test should pin down the null and empty cases giving black, a short array wrapping around, and a full-length array matching index for index. The alpha of each chosen color is applied as it stands, so a fully transparent entry hides its quad; new Inspector entries probably start that way, which is worth knowing when filling the array. LoadingMenuUI shows this layer through BaseLayer.Show and needs no change.

@@ -17,6 +17,11 @@
 	public QuadProcessBar  processBar;
 	public float           multiplier = 1.0f;
 	/// <summary>
+	/// Colors of the quads, matched to quadImages by index and repeated from the start when there
+	/// are fewer colors than quads. Leave empty to paint every quad black.
+	/// </summary>
+	public Color[]         quadColors = new Color[0];
+	/// <summary>
 	/// Each of the three tables has 14 entries, so quadTransforms must not hold more than 14 items.
 	/// </summary>
 	public static readonly Vector2[] rectSize = new Vector2[]
@@ -161,8 +166,21 @@
 	{
 		for(int i = 0; i < quadImages.Length; i++)
 		{
-			quadImages[i].color = Color.black;
-		}
+			quadImages[i].color = GetQuadColor(i);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the color that SetColors gives to the quad at the given index.
+	/// </summary>
+	private Color GetQuadColor(int index)
+	{
+		if (quadColors == null || quadColors.Length == 0)
+		{
+			return Color.black;
+		}
+		
+		return quadColors[index % quadColors.Length];
 	}
 	
 	public void SetSizes()
